The navigation menu can only be moved through by picking a specific entry. There is no way to ask for the next or the previous tab, so a window that wants a keyboard shortcut for stepping through tabs would have to know the entries, their order and whether Sync is currently present. The menu should offer commands for both directions that a view can bind to. They should wrap at either end, include Sync only while it exists, skip Settings, do something sensible when nothing is selected yet, and navigate exactly as a click on the target entry does.

The menu model exposes one command per entry and a single menu-wide one, `ToggleCollapsedCommand`. Nothing in it expresses "one further" or "one back". A view that wants that today has to read the individual items, work out which is selected, decide on an order and allow for a sync entry that may be missing. That knowledge already sits here, in `SelectableMenuItems`, which is private, so the step belongs in this class and not in each view.

The list is a good basis for the order. It starts as Home, Backup, Download, and Settings is deliberately kept out because it never takes part in selection. Settings opens preferences and is not a screen, so skipping it is the right behaviour for stepping as well. The sync entry is added to the same list at runtime and goes at the end, so it joins the cycle when it exists and drops out when it does not. The order of that list now carries meaning, and I want a short comment on it so nobody reorders it casually.

For the move itself I run the target entry's own `ShowTabCommand`. The alternative is to assign `SelectedScreen` directly, but that would highlight an entry without asking anything to show the screen. The design here is that an entry publishes an intent and the shown screen comes back in through `SelectedScreen`, which marks the entry and records the metric. The drive window's view model is what assigns `SelectedScreen`. Going through the entry's command keeps that route whole, and a step is then indistinguishable from a click, metric included.

The arithmetic is small but has one trap: in C# the remainder of a negative number is negative. With Home selected and three entries, a step back gives index 0 - 1 = -1, and -1 % 3 is still -1, which would throw on the list access. Adding the count first gives (0 - 1 + 3) % 3 = 2, which is Download. If Sync is present there are four entries and the same step gives (0 - 1 + 4) % 4 = 3, which is Sync. Forward from Download with three entries gives (2 + 1 + 3) % 3 = 0, so it lands on Home. Today none of these requests can be made of the menu at all.

Before a screen has first come in, no entry is likely to be selected, and `FindIndex` then returns -1. Feeding that into the same formula happens to work forwards, (-1 + 1 + 3) % 3 = 0, but backwards it gives (-1 - 1 + 3) % 3 = 1, which is Backup and makes no sense as a starting point. I treat the case separately: forward goes to the first entry, backward to the last. An empty list has to return early too, since indexing into it would throw.

One consequence of not touching the selection myself is that the step is computed from the entry currently marked. If the shown screen comes back with a delay, two very quick presses could both ask for the same neighbour. I accept that, because the alternative is a second, private notion of the current tab that could disagree with what is on screen.

Existing members keep their names and behaviour; the two commands are purely additional, so the views that build buttons from the items and run the collapse toggle are unaffected. Binding the commands to actual keys is a separate matter for the window.

Tests should capture the published intents and pin down forward and backward from a middle entry, the wrap at both ends with and without Sync, and both directions with nothing selected. One more should check that Settings is never reached, and another that a step leaves the selection alone until `SelectedScreen` is assigned.

@@ -2,6 +2,8 @@
  * Builds and maintains the navigation menu: fixed Home, Backup, Download and Settings entries,
  * plus a Sync entry that exists only while the customer's app mode includes the Sync flag.
  * Clicking an entry publishes an intent on the event service instead of switching screens itself.
+ * The next and previous tab commands step through the selectable entries, wrapping at the ends, and
+ * run the target entry's own command, so they navigate just as a click does.
  * The shown screen comes back in through SelectedScreen, which marks the matching entry selected
  * and records a click metric. The collapsed state is read from customer settings, falling back to
  * the app default. It is written back on each toggle and copied to every entry. A settings-change
@@ -73,6 +75,8 @@
             // collapsed state is set separately.
             SelectableMenuItems = new List<MenuItemViewModel>
             {
+                // The next and previous tab commands follow this order; a sync item is added at
+                // the end.
                 HomeItem,
                 BackupItem,
                 DownloadItem
@@ -92,6 +96,9 @@
                     customerSettings.ShouldCollapseNavigationMenu = Collapsed;
                 });
 
+            ShowNextTabCommand = new DelegateCommand(_ => ShowAdjacentTab(1));
+            ShowPreviousTabCommand = new DelegateCommand(_ => ShowAdjacentTab(-1));
+
             // Subscribed last so that a sync item it creates copies the Collapsed value already
             // set. StartWith delivers the current settings at once, so the sync entry matches the
             // current mode before any change event arrives.
@@ -123,6 +130,16 @@
 
         public ICommand ToggleCollapsedCommand { get; }
 
+        /// <summary>
+        /// Navigates to the entry after the selected one; from the last entry it goes to the first.
+        /// </summary>
+        public ICommand ShowNextTabCommand { get; }
+
+        /// <summary>
+        /// Navigates to the entry before the selected one; from the first entry it goes to the last.
+        /// </summary>
+        public ICommand ShowPreviousTabCommand { get; }
+
         public bool Collapsed
         {
             get => _collapsed;
@@ -186,6 +203,31 @@
             {
                 menuItem.Selected = menuItem.Equals(selectedMenuItem);
             }
+        }
+
+        /// <summary>
+        /// Runs the command of the entry one place after (step 1) or before (step -1) the selected
+        /// one, wrapping at either end.
+        /// </summary>
+        private void ShowAdjacentTab(int step)
+        {
+            var count = SelectableMenuItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var selectedIndex = SelectableMenuItems.FindIndex(x => x.Selected);
+
+            // With nothing selected, forward starts at the first entry and backward at the last.
+            // Otherwise count is added so that a step back from the first entry stays positive.
+            var targetIndex = selectedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (selectedIndex + step + count) % count;
+
+            // The selection is not changed here; it follows through SelectedScreen once the
+            // requested screen is shown.
+            SelectableMenuItems[targetIndex].ShowTabCommand.Execute(null);
         }
 
         private void ToggleMenuItemsCollapsedState(bool collapse)
